When a column definition lookup or an insert, update or delete statement fails, the client gets no usable answer. The failed lookup yields no response at all, and a statement that throws still comes back as OK, usually with an empty body, so lost writes look like successes. Both should answer with status 500 and a readable message. Successful calls must keep their current answers.

Two endpoints hide their failures. GetColumnDefination logs the stack trace in its catch and then returns null. Web API does not accept null from an action declared as HttpResponseMessage; it raises its own error about the missing response, so what the client sees has nothing to do with the lookup that failed. ExecuteQuery_ReturnString is worse: its catch logs and then answers with HttpStatusCode.OK and whatever is in result. Since result is set to an empty string just before the work starts, a throwing statement normally gives 200 with an empty body. There is also a gap ahead of the try: GetQuery runs outside it, so an exception there skips both the log line and the method's own answer.

Take an update that violates a constraint, and suppose ExecuteScript throws before writing any text. Today the caller receives status 200 and "", which a script can easily take for success. With the new lines it receives status 500 and the message "ErrorMessage:Statement failed.". If GetColumnDefination is called with a CostCenterID that makes the handler throw, the present code hands null to the framework; the new code returns a 500 whose message is "ErrorMessage:Column definition not available.".

I considered keeping status 200 and only putting an error text in the body, since the no-table branch of GetColumnDefination already does that. That branch describes a call that completed without a table, though, whereas here the call itself broke, and for a write the status is the signal that client code checks first. I use short fixed texts because the stack trace already goes to the log and tells a user nothing. ExecuteScript takes result by reference, so it may have written something before throwing. That text reaches the caller today, and I keep it as the error message when it is not empty, falling back to the fixed text otherwise.

Moving GetQuery inside the try means that a failure to build the SQL is logged and answered like a failure to run it. The comment that describes the old position becomes false and has to go. A small side effect is that the "Inside ExecuteQuery()" info line is now written before the query is built. The success path still returns OK with result as ExecuteScript left it. If ExecuteScript catches some database errors itself and merely writes them into result, those still arrive with status 200; that has to be checked in the handler and is a separate matter.

The visible difference is for clients of the write endpoint: a thrown failure now reaches their error callback instead of their success callback, and its text sits in the Message field of an error object rather than being the bare body. Tests should pin down a throwing ExecuteScript with and without text in result, a throwing GetQuery, a throwing column lookup, and one successful statement whose status and body are unchanged.

@@ -50,7 +50,8 @@
             catch (Exception ex)
             {
                 PACT.COMMON.Logger.ErrorLog("Common:: GetColumnDefination " + ex.StackTrace);
-                return null;
+                // Web API rejects a null response message, so the failure is answered explicitly.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "ErrorMessage:Column definition not available.");
             }
         }
         /// <summary>
@@ -130,16 +131,19 @@
         /// <summary>
         /// Execute the non select statements (Insert,Update,Delete)
         /// </summary>
+        /// <returns>
+        /// Status OK with the text ExecuteScript reports, or status 500 with an error message when
+        /// building or running the statement throws.
+        /// </returns>
         public HttpResponseMessage ExecuteQuery_ReturnString(Int32 UserID, Int32 LangID, string QueryCode, string p1)
         {
-            // GetQuery runs before the try block, so an exception it throws is not handled by this
-            // method's catch.
-            string strQry = GetQuery(QueryCode, p1, null, null);
-            string result = null;
+            string result = "";
             Logger.InfoLog("DBCall:: Inside ExecuteQuery()");
             try
             {
-                result = "";
+                // GetQuery runs inside the try block, so a statement that cannot be built is logged
+                // and answered like one that cannot be run.
+                string strQry = GetQuery(QueryCode, p1, null, null);
                 PACT.DBHandler.DBHandler dbh = new PACT.DBHandler.DBHandler();
                 // ExecuteScript reports its outcome by writing text into result through the ref
                 // parameter, and that text becomes the response body.
@@ -149,7 +153,10 @@
             catch (Exception ex)
             {
                 Logger.ErrorLog("DBCall:: ExecuteQuery()" + ex.StackTrace);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                // Text that ExecuteScript wrote before it threw is more specific than the fixed
+                // message, so it is passed on when there is any.
+                string message = string.IsNullOrEmpty(result) ? "ErrorMessage:Statement failed." : result;
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, message);
             }
         }
     }
